The friend list dialog loses track of what it is showing. Paging moves the current page before the rows arrive, so quick clicks or late answers can leave one page's rows under another page's position. Opening a name search input resets the page even if nothing is entered, and a search still waiting for its answer already changes what the arrows ask for. Stepping past a last search page that happens to be full replaces good rows with an empty result. Paging and refreshes should always follow the list on screen, and outdated answers must never replace newer ones.

The dialog keeps three values that describe the list: currentPage, mCurrentSeachType and searchText. All three are supposed to say what is on screen, and the field comment on currentPage says exactly that. In practice they describe what was asked for most recently. The paging handlers change currentPage and then send the request, UpdateSeachList stores the type before calling the delegate, and the input dialogs store the text before the search starts. Between the request and its answer, the state and the rows disagree.

The follow list shows the effect with two quick clicks. Starting at page index 0 with enough pages, the first click on the right arrow sets currentPage to 1 and asks the delegate for page 2, and the second sets it to 2 and asks for page 3. Nothing orders the answers. If page 3 arrives first and page 2 second, both continuations call UpdateFriendList, and the rows of page 2 end up in the dialog while currentPage is 2, the index of page 3.

The name search buttons have a quieter version of the same problem. Both set currentPage to 0 before the input dialog even exists. If the player is on index 2 and leaves the input without confirming, the rows stay but the index is gone. The left arrow then fails its currentPage > 0 check and does nothing, and the right arrow asks for page 2 instead of page 4.

A third case is a confirmed search that is still waiting. The type and text are already overwritten and the position is reset to 0, so a right arrow press on the old rows sends the new text with that reset position stepped by one. That request matches neither the list the player is looking at nor the first page they asked for.

The last case follows from how the right arrow is enabled. It is interactable when the result has exactly pageMax rows, which is only a guess that more rows exist. With pageMax at 10 and exactly 10 matches, the first page enables the arrow, the click asks for page 2 and an empty result comes back. Today that empty result goes straight into UpdateFriendList and replaces the 10 good rows, probably with the not-found panel.

I want one rule to cover all of this: the three values change when rows are accepted, and only the newest request may deliver rows. The first half means paging passes currentPage - 1 or currentPage + 1 as an argument and leaves the field alone until the answer lands. The second half needs a number per request. BeginListRequest raises listRequestId, keeps its value in the closure and lets the answer through only while the two still match.

I considered disabling the arrows while a request is open. That also stops double clicks, but it depends on every request being answered. These delegates hand a continuation to the owner, and if the owner drops it after a failed fetch, the arrows would stay dead. With the number, an unanswered request costs nothing: currentPage has not moved, and pressing the arrow again simply asks for the same page again.

That choice changes what two quick clicks do. From index 0, both clicks now ask for page 2, the first answer is dropped as outdated if it arrives after the second click, and the second one sets currentPage to 1. The player moves one page instead of two. I think that is right, particularly for searches, where the existence of the page after next is not known until the next one has come back.

For searches I split the sending from the public entry point. UpdateSeachList keeps its signature and still treats NONE as a repeat, but the repeat now means the type and text on screen. A new private method takes the type, text and page explicitly, so a freshly entered name can travel with its request without touching searchText. The tests call UpdateSeachList with USERNAME and 0, and that still reaches the user name delegate with the current searchText and page number 1.

The two name searches have identical handling of their answers, so a single method now accepts them. It stores type, text and page, then rebuilds the rows and sets the footer and arrows with the same expressions as before. The two input handlers also differ only in caption and type, so they share one helper that sends page index 0 once a name is confirmed. Merging them keeps the moment of the page reset in a single place.

The empty next page is handled in that same method. When the result is null or empty, the search is the one on screen and the requested page lies beyond currentPage, I keep the rows and only switch off the right arrow. In the example with 10 matches, the index stays 0 and the 10 rows remain. The condition has to be this narrow: a new search without matches must still show its empty result, and so must a refresh of the current page that has become empty.

The recommended search is not paged, so its answer stores index 0 and hides the footer as it does now. Accepting it also sets the type to RECOMMEND, so later refreshes repeat it. The request number covers this one as well: if the player starts a name search and then presses the recommended button, a slow name result can no longer overwrite the recommended rows.

One consequence deserves a remark. A refresh after a follow change is also a list request, so it replaces a page or search that is still waiting, and it fetches what is on screen. The player may then have to repeat that step. I accept this, because a refresh must not act on a list that never arrived. It also means a page requested before a removal shrinks the list cannot land afterwards with an index past the end.

Tests should hold on to the continuations and call them out of order. Two page requests answered in reverse must leave the rows of the newer one, and an arrow press without an answer must leave the next request unchanged. Opening a name input and abandoning it at index 2 must still let the right arrow ask for page 4. A full first page followed by an empty second one must keep its rows with the right arrow off, while an empty first page of a new search must still replace the list. A delegate that answers immediately should be covered too, since the number is taken before the delegate runs.

@@ -6,7 +6,8 @@
  * fields that the owner assigns, and each callback gets a continuation through which results come
  * back into UpdateFriendList or the count adjusters. currentPage, friendPageMax and
  * mCurrentSeachType are shared by the paging buttons, searches and refreshes, and a delegate
- * assigned after Init is not used for the request Init itself sends.
+ * assigned after Init is not used for the request Init itself sends. Only the answer to the newest
+ * list request is shown, and the page and search state change when that answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// NONE is never stored in mCurrentSeachType; refreshes and paging pass it to run again
-        /// whichever search ran last.
+        /// the search whose results are on screen.
         /// </summary>
         public enum SEARCH_TYPE
         {
@@ -45,15 +46,19 @@
         private SEARCH_TYPE mCurrentSeachType = SEARCH_TYPE.RECOMMEND;
 
         /// <summary>
-        /// Zero-based index of the page on screen; the fetch delegates receive it plus one, and the
-        /// page label also shows it plus one.
+        /// Zero-based index of the page on screen; the page label shows it plus one. Paging does not
+        /// touch it when a request is sent, it is set when the rows of the requested page arrive.
         /// </summary>
         private int currentPage;
         /// <summary>
-        /// Last text entered in a search input dialog, reused when a name search is paged or
-        /// refreshed.
+        /// Text of the name search on screen, reused when that search is paged or refreshed. A newly
+        /// entered text replaces it when its results arrive.
         /// </summary>
         private string searchText;
+        /// <summary>
+        /// Number of the newest list request; answers to requests with an older number are dropped.
+        /// </summary>
+        private int listRequestId;
 
         /// <summary>
         /// Total entries in the follow or follower list, set by Init and lowered by the count
@@ -461,11 +466,27 @@
                     UpdateFollowFollowerList(page);
                     break;
                 case LIST_TYPE.SEARCH:
-                    // NONE keeps the search type last used, so a refresh repeats the same search
-                    // on the same page.
+                    // NONE repeats the search on screen, so a refresh fetches the same page of the
+                    // same search even if another search is still waiting for its answer.
                     UpdateSeachList(SEARCH_TYPE.NONE, page);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Numbers a new list request and wraps its continuation, so that the answer is passed on
+        /// only while no newer list request has been sent.
+        /// </summary>
+        private Action<List<FriendModel.Param>> BeginListRequest(Action<List<FriendModel.Param>> onArrived)
+        {
+            int request_id = ++listRequestId;
+            return (List<FriendModel.Param> result) =>
+            {
+                if (request_id == listRequestId)
+                {
+                    onArrived(result);
+                }
+            };
         }
 
         public void UpdateFollowFollowerList(int page)
@@ -474,16 +495,18 @@
             {
                 case LIST_TYPE.FOLLOW:
                     // The delegates take one-based page numbers, hence page + 1.
-                    Util.Action.Call<int, Action<List<FriendModel.Param>>>(onUpdateFollowList, page + 1, (List<FriendModel.Param> search_result) =>
-                    {
+                    Util.Action.Call<int, Action<List<FriendModel.Param>>>(onUpdateFollowList, page + 1, BeginListRequest((List<FriendModel.Param> search_result) =>
+                    {
+                        currentPage = page;
                         UpdateFriendList(search_result);
-                    });
+                    }));
                     break;
                 case LIST_TYPE.FOLLOWER:
-                    Util.Action.Call<int, Action<List<FriendModel.Param>>>(onUpdateFollowerList, page + 1, (List<FriendModel.Param> search_result) =>
-                    {
+                    Util.Action.Call<int, Action<List<FriendModel.Param>>>(onUpdateFollowerList, page + 1, BeginListRequest((List<FriendModel.Param> search_result) =>
+                    {
+                        currentPage = page;
                         UpdateFriendList(search_result);
-                    });
+                    }));
                     break;
             }
         }
@@ -493,42 +516,70 @@
         /// </summary>
         public void UpdateSeachList(SEARCH_TYPE type, int page)
         {
-            if (type != SEARCH_TYPE.NONE)
-            {
-                mCurrentSeachType = type;
-            }
-
-            switch (mCurrentSeachType)
+            if (type == SEARCH_TYPE.NONE)
+            {
+                type = mCurrentSeachType;
+            }
+            RequestSearch(type, searchText, page);
+        }
+
+        /// <summary>
+        /// Takes over the answer to a club or user name search. page is the zero-based index the
+        /// request was made for.
+        /// </summary>
+        private void ShowNameSearchResult(SEARCH_TYPE type, string text, int page, List<FriendModel.Param> search_result)
+        {
+            // A full page only suggests that more rows follow. If the next page of the search on
+            // screen turns out to be empty, the rows stay and only the right arrow is switched off.
+            bool is_empty = search_result == null || search_result.Count == 0;
+            bool is_same_search = type == mCurrentSeachType && text == searchText;
+            if (is_empty && is_same_search && page > currentPage)
+            {
+                mRightSearchBtn.interactable = false;
+                return;
+            }
+
+            mCurrentSeachType = type;
+            searchText = text;
+            currentPage = page;
+            UpdateFriendList(search_result);
+            mSeachFooter.SetActive(true);
+            // The right arrow depends on a full page: with pageMax 10, a result of 10 rows may have
+            // more after it, while 7 rows marks the last page.
+            mLeftSearchBtn.interactable = page > 0;
+            mRightSearchBtn.interactable = search_result != null && search_result.Count == pageMax;
+        }
+
+        /// <summary>
+        /// Sends a search without touching the state of the list on screen; that state follows when
+        /// the answer is accepted.
+        /// </summary>
+        private void RequestSearch(SEARCH_TYPE type, string text, int page)
+        {
+            switch (type)
             {
                 case SEARCH_TYPE.RECOMMEND:
                     // The recommended list ignores the page argument and is not paged, so its
                     // footer is hidden.
-                    Util.Action.Call<Action<List<FriendModel.Param>>>(onRecommendedSearch, (List<FriendModel.Param> recommmended_list) =>
-                    {
+                    Util.Action.Call<Action<List<FriendModel.Param>>>(onRecommendedSearch, BeginListRequest((List<FriendModel.Param> recommmended_list) =>
+                    {
+                        mCurrentSeachType = SEARCH_TYPE.RECOMMEND;
+                        currentPage = 0;
                         UpdateFriendList(recommmended_list);
                         mSeachFooter.SetActive(false);
-                    });
+                    }));
                     break;
                 case SEARCH_TYPE.USERNAME:
-                    Util.Action.Call<string, int, Action<List<FriendModel.Param>>>(onUserNameSearch, searchText, page + 1, (List<FriendModel.Param> search_result) =>
-                    {
-                        UpdateFriendList(search_result);
-                        mSeachFooter.SetActive(true);
-                        // page is the zero-based index captured when the request was made. The
-                        // right arrow depends on a full page: with pageMax 10, a result of 10 rows
-                        // may have more after it, while 7 rows marks the last page.
-                        mLeftSearchBtn.interactable = page > 0;
-                        mRightSearchBtn.interactable = search_result != null && search_result.Count == pageMax;
-                    });
+                    Util.Action.Call<string, int, Action<List<FriendModel.Param>>>(onUserNameSearch, text, page + 1, BeginListRequest((List<FriendModel.Param> search_result) =>
+                    {
+                        ShowNameSearchResult(type, text, page, search_result);
+                    }));
                     break;
                 case SEARCH_TYPE.CLUBNAME:
-                    Util.Action.Call<string, int, Action<List<FriendModel.Param>>>(onClubNameSearch, searchText, page + 1, (List<FriendModel.Param> search_result) =>
-                    {
-                        UpdateFriendList(search_result);
-                        mSeachFooter.SetActive(true);
-                        mLeftSearchBtn.interactable = page > 0;
-                        mRightSearchBtn.interactable = search_result != null && search_result.Count == pageMax;
-                    });
+                    Util.Action.Call<string, int, Action<List<FriendModel.Param>>>(onClubNameSearch, text, page + 1, BeginListRequest((List<FriendModel.Param> search_result) =>
+                    {
+                        ShowNameSearchResult(type, text, page, search_result);
+                    }));
                     break;
                 case SEARCH_TYPE.NONE:
                     break;
@@ -550,57 +601,49 @@
         /// </summary>
         public void OnButtonClubNameSearch()
         {
-            // A new club-name search starts again from the first page.
-            currentPage = 0;
+            OpenSearchInput(Singleton<TextManager>.I.Translate(Lang.FRIEND_CAPTION_SEARCH_CLUBNAME), SEARCH_TYPE.CLUBNAME);
+        }
+
+        /// <summary>
+        /// ユーザ名検索
+        /// </summary>
+        public void OnButtonUserNameSearch()
+        {
+            OpenSearchInput(Singleton<TextManager>.I.Translate(Lang.FRIEND_CAPTION_SEARCH_USERNAME), SEARCH_TYPE.USERNAME);
+        }
+
+        /// <summary>
+        /// Asks for a name and searches for it from the first page. Leaving the input without
+        /// confirming it changes nothing in the list on screen.
+        /// </summary>
+        private void OpenSearchInput(string caption, SEARCH_TYPE type)
+        {
             UI_InputDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_InputDialog>(ResourceInfo.UI.Common.CreateInputDialog());
             dialog.SetData(
-                Singleton<TextManager>.I.Translate(Lang.FRIEND_CAPTION_SEARCH_CLUBNAME),
+                caption,
                 string.Empty,
                 (string input_name) =>
                 {
                     dialog.Close();
-                    searchText = input_name;
-                    UpdateSeachList(SEARCH_TYPE.CLUBNAME, currentPage);
+                    RequestSearch(type, input_name, 0);
                 }
             );
             dialog.Open();
         }
 
-        /// <summary>
-        /// ユーザ名検索
-        /// </summary>
-        public void OnButtonUserNameSearch()
-        {
-            currentPage = 0;
-            UI_InputDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_InputDialog>(ResourceInfo.UI.Common.CreateInputDialog());
-            dialog.SetData(
-                Singleton<TextManager>.I.Translate(Lang.FRIEND_CAPTION_SEARCH_USERNAME),
-                string.Empty,
-                (string input_name) =>
-                {
-                    dialog.Close();
-                    searchText = input_name;
-                    UpdateSeachList(SEARCH_TYPE.USERNAME, currentPage);
-                }
-            );
-            dialog.Open();
-        }
-
         public void OnClickSeachLeft()
         {
             if (currentPage > 0)
             {
-                currentPage--;
-                UpdateSeachList(SEARCH_TYPE.NONE, currentPage);
+                UpdateSeachList(SEARCH_TYPE.NONE, currentPage - 1);
             }
         }
 
         public void OnClickSearchRight()
         {
             // There is no upper bound here; the right arrow stays clickable only after a full page
-            // of results, as set in UpdateSeachList.
-            currentPage++;
-            UpdateSeachList(SEARCH_TYPE.NONE, currentPage);
+            // of results, as set in ShowNameSearchResult.
+            UpdateSeachList(SEARCH_TYPE.NONE, currentPage + 1);
         }
 
 
@@ -608,8 +651,7 @@
         {
             if (currentPage > 0)
             {
-                currentPage--;
-                UpdateFollowFollowerList(currentPage);
+                UpdateFollowFollowerList(currentPage - 1);
             }
         }
 
@@ -618,8 +660,7 @@
             // Bounded by friendPageMax, so the view never moves past the last page.
             if (currentPage < friendPageMax)
             {
-                currentPage++;
-                UpdateFollowFollowerList(currentPage);
+                UpdateFollowFollowerList(currentPage + 1);
             }
         }
 
